When a fleet's registrant details are checked against the client record, a physical address mismatch is reported only as the physical address label. The user has to compare every address part by eye to find out whether the street, city, postal code or something else is wrong. The reported entry should keep that label and also name the parts that differ, for both kinds of client record. There should still be at most one address entry per check, and the rules for what counts as a match should stay. An address part missing on either side should count as blank rather than fail the check.

Both compare methods, compareInfoWithClient and compareInfoWithCMVSClient, reduce the physical address to a single yes or no. Each one joins its comparisons with `||` inside one `if`, and when any of them is true it adds AppResources.lblPhysicalAddress to fieldsForCFN. At that point the method has found a difference, but it discards which part caused it. The list then says that the address is wrong without saying where.

The cause is the shape of the condition. Because `||` short-circuits, evaluation stops at the first difference, so the present code does not even know whether later parts differ. To name the parts, I have to evaluate every comparison separately and remember each result. Appending text to the label inside the existing `if` would not be enough.

Consider a fleet address that agrees with the client record except for two parts: the fleet has city "Salem" and postal code "12345", while the client has "Sanford" and "12346". Today compareInfoWithClient stops at the city comparison and adds only the value of lblPhysicalAddress. With the new code, both the city and the postal code are collected, and the entry becomes that same label followed by " (City, Postal Code)". It is still one entry, so the number of items in the list does not change.

I keep one entry instead of adding one per address part. Both methods derive their result from whether fieldsForCFN is empty, so extra entries would not change the boolean, but they would make one address look like several independent fields. Keeping the existing label at the front also means the entry still reads as a physical address problem. The parentheses keep the commas between parts apart from any separator placed between entries.

I considered an opt-in variant that returns the detail while the present methods keep the bare label. The existing calls use the boolean result and pass a list by ref, and those are exactly the calls that should benefit, so a separate variant would leave them with the vague entry. The signatures therefore stay as they are, and only the text of the address entry changes. A caller that tests an entry for equality with lblPhysicalAddress would notice, so how the lists are consumed still has to be checked. They are probably shown to the user as text.

The two methods do not follow the same comparison rules, and I want to preserve that. compareInfoWithClient compares six parts and leaves out the country. compareInfoWithCMVSClient compares seven parts, including Country, and removes spaces from both postal codes first. For that reason I do not build one routine that takes two whole addresses, because it would need switches for the country and for the postal code handling. Each method keeps its own sequence of comparisons, and only the small repeated steps are shared.

Those shared steps are two private helpers. addPartIfDifferent compares a pair of values with StringUtil.equalsIgnoreCase, as today, and records the part name when they differ. addPhysicalAddressMismatch writes the single entry when at least one part name has been recorded, and does nothing for an empty list. The second helper keeps the format in one place, so the two kinds of client record cannot drift apart in how they word the same problem.

Evaluating every part has a consequence in compareInfoWithClient. It calls Trim() directly on each property, so a null Line2 on either side throws a NullReferenceException today, but only when Line1 already matches. If Line1 differs, the short circuit skips Line2 and the method completes. If I kept Trim() while evaluating all parts, a null Line2 would start to throw in that second case as well, which would be a regression.

I therefore use StringUtil.trimToEmpty there, as compareInfoWithCMVSClient already does for the same fleet properties. Judging by its name and that use, it probably turns null into an empty string, which is worth confirming. A second address line is the obvious part to be absent. With null on the fleet side and an empty string on the client side, the present code throws once Line1 matches, while the new code treats the two as equal. With null on one side and "Suite 4" on the other, it names Address Line 2.

For the CMVS record, the values passed to the comparison stay exactly as they are today. A fleet postal code of "A1B 2C3" and a client code of "A1B2C3" both become "A1B2C3" after Replace, so they match before and after the change, and no part is recorded. If the country also differs, today's entry is the bare label, and the new entry is the label followed by " (Country)". The postal code is rightly absent from it.

The part names have to come from somewhere. I do not want to assume resource keys for address parts that may not exist, so I define the names as private constants next to the methods that use them. The drawback is that they are in English, while the label itself comes from AppResources. Moving them into resources later is simple, because each name is defined once. I use "Postal Code" and "Jurisdiction" because they fit both kinds of client record.

The order of the names follows the order of the present comparisons: the two address lines, jurisdiction, city, postal code, country where it is compared, and county. A fixed order makes the text predictable for the reader and lets a test assert the complete string. The address comparison still runs only when both physical addresses are present, because the surrounding null checks do not change. A missing address as a whole therefore still adds nothing, which is different from a missing part inside an address.

The comments need attention too. The one at each comparison, above the condition in compareInfoWithClient and inside the `if` in compareInfoWithCMVSClient, says that a single label is added however many parts differ, which would become incomplete. The overview at the top of the file describes the compare methods as adding only labels. I bring both into line with the new entry, and I extend the summaries of the two public methods so that a caller knows what the address entry contains.

Tests should cover a single difference, several differences in the expected order, and a full match that adds nothing. They should also pin that exactly one address entry appears, that it begins with lblPhysicalAddress, and that the result is false when it is present. For compareInfoWithClient I would add a null Line2 against an empty one, and a null Line2 together with a different Line1. For compareInfoWithCMVSClient the useful cases are a postal code that differs only by a space and a country that differs alone.

@@ -6,7 +6,8 @@
  * object; a few failures return at once instead. Most read methods follow one pattern: log entry,
  * call the injected DAO, log any failure as fatal and rethrow it wrapped with the method name,
  * then log exit. The two compare methods append the label of each mismatched field to the caller's
- * list, and return false whenever that list is non-empty.
+ * list, with the differing address parts named behind the physical address label, and return false
+ * whenever that list is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -580,9 +581,21 @@
 
         #region CFN properties updating methods
 
+        // Names of the physical address parts, shown behind the physical address label when the
+        // fleet and the client record differ in that part.
+        private const string AddressPartLine1 = "Address Line 1";
+        private const string AddressPartLine2 = "Address Line 2";
+        private const string AddressPartJurisdiction = "Jurisdiction";
+        private const string AddressPartCity = "City";
+        private const string AddressPartPostalCode = "Postal Code";
+        private const string AddressPartCountry = "Country";
+        private const string AddressPartCounty = "County";
+
         /// <summary>
         /// Compare regstrant properties with client properties.
         /// Client properties are what we get back from the UCM web service.
+        /// A physical address mismatch adds one entry to fieldsForCFN: the physical address label
+        /// followed by the names of the differing parts in parentheses. Country is not compared.
         /// </summary>
         /// <returns></returns>
         public bool compareInfoWithClient(EntClientDto client, FleetDto fleet, ref List<string> fieldsForCFN)
@@ -622,17 +635,23 @@
                 EntClientAddressDto addrClientPhysical = client.address.Where(a => a.addrType == IRPConstants.AddressType.PHYSICAL).FirstOrDefault();
                 if (addrFleetPhysical != null && addrClientPhysical != null)
                 {
-                    // All six parts are trimmed and compared ignoring case; any one difference
-                    // adds a single physical-address label, however many parts differ.
-                    if (!StringUtil.equalsIgnoreCase(addrFleetPhysical.Line1.Trim(), addrClientPhysical.addrlineOne.Trim()) ||
-                    !StringUtil.equalsIgnoreCase(addrFleetPhysical.Line2.Trim(), addrClientPhysical.addrlineTwo.Trim()) ||
-                    !StringUtil.equalsIgnoreCase(addrFleetPhysical.JUR.Trim(), addrClientPhysical.juris.Trim()) ||
-                    !StringUtil.equalsIgnoreCase(addrFleetPhysical.CityDesc.Trim(), addrClientPhysical.city.Trim()) ||
-                    !StringUtil.equalsIgnoreCase(addrFleetPhysical.ZIP.Trim(), addrClientPhysical.zip.Trim()) ||
-                     !StringUtil.equalsIgnoreCase(addrFleetPhysical.CountyDesc.Trim(), addrClientPhysical.county.Trim()))
-                    {
-                        fieldsForCFN.Add(AppResources.lblPhysicalAddress);
-                    }
+                    // All six parts are compared after trimToEmpty and ignoring case, so a missing
+                    // part counts as blank. Every part is checked, and the differing ones are
+                    // named together in a single physical-address entry.
+                    List<string> differingParts = new List<string>();
+                    addPartIfDifferent(differingParts, AddressPartLine1,
+                        StringUtil.trimToEmpty(addrFleetPhysical.Line1), StringUtil.trimToEmpty(addrClientPhysical.addrlineOne));
+                    addPartIfDifferent(differingParts, AddressPartLine2,
+                        StringUtil.trimToEmpty(addrFleetPhysical.Line2), StringUtil.trimToEmpty(addrClientPhysical.addrlineTwo));
+                    addPartIfDifferent(differingParts, AddressPartJurisdiction,
+                        StringUtil.trimToEmpty(addrFleetPhysical.JUR), StringUtil.trimToEmpty(addrClientPhysical.juris));
+                    addPartIfDifferent(differingParts, AddressPartCity,
+                        StringUtil.trimToEmpty(addrFleetPhysical.CityDesc), StringUtil.trimToEmpty(addrClientPhysical.city));
+                    addPartIfDifferent(differingParts, AddressPartPostalCode,
+                        StringUtil.trimToEmpty(addrFleetPhysical.ZIP), StringUtil.trimToEmpty(addrClientPhysical.zip));
+                    addPartIfDifferent(differingParts, AddressPartCounty,
+                        StringUtil.trimToEmpty(addrFleetPhysical.CountyDesc), StringUtil.trimToEmpty(addrClientPhysical.county));
+                    addPhysicalAddressMismatch(fieldsForCFN, differingParts);
                 }
             }
             // Counts the whole list, not only entries added here.
@@ -646,6 +665,8 @@
         /// <summary>
         /// Compare regstrant properties with client properties.
         /// Client properties are what we get back from the CMVS web service.
+        /// A physical address mismatch adds one entry to fieldsForCFN: the physical address label
+        /// followed by the names of the differing parts in parentheses. Country is compared too.
         /// </summary>
         /// <returns></returns>
         public bool compareInfoWithCMVSClient(int can, FleetDto fleet, ref List<string> fieldsForCFN, SessionContext context)
@@ -736,17 +757,25 @@
                     // checked here but not in the other compare method. Spaces are removed from
                     // both postal codes first, so a code with a space in the middle matches the
                     // same code without one.
-                    if (!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.Line1), StringUtil.trimToEmpty(cmvsAddrPhysical.AddrLine1)) ||
-                    !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.Line2), StringUtil.trimToEmpty(cmvsAddrPhysical.AddrLine2)) ||
-                    !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.JUR), StringUtil.trimToEmpty(cmvsAddrPhysical.Jur)) ||
-                    !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.CityDesc), StringUtil.trimToEmpty(cmvsAddrPhysical.City)) ||
-                    !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.ZIP).Replace(" ", string.Empty), StringUtil.trimToEmpty(cmvsAddrPhysical.PostCd).Replace(" ", string.Empty)) ||
-                    !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.Country), StringUtil.trimToEmpty(cmvsAddrPhysical.Country)) ||
-                     !StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addrFleetPhysical.CountyDesc), StringUtil.trimToEmpty(cmvsAddrPhysical.CountyNm)))
-                    {
-                        // One label is added however many address parts differ.
-                        fieldsForCFN.Add(AppResources.lblPhysicalAddress);
-                    }
+                    List<string> differingParts = new List<string>();
+                    addPartIfDifferent(differingParts, AddressPartLine1,
+                        StringUtil.trimToEmpty(addrFleetPhysical.Line1), StringUtil.trimToEmpty(cmvsAddrPhysical.AddrLine1));
+                    addPartIfDifferent(differingParts, AddressPartLine2,
+                        StringUtil.trimToEmpty(addrFleetPhysical.Line2), StringUtil.trimToEmpty(cmvsAddrPhysical.AddrLine2));
+                    addPartIfDifferent(differingParts, AddressPartJurisdiction,
+                        StringUtil.trimToEmpty(addrFleetPhysical.JUR), StringUtil.trimToEmpty(cmvsAddrPhysical.Jur));
+                    addPartIfDifferent(differingParts, AddressPartCity,
+                        StringUtil.trimToEmpty(addrFleetPhysical.CityDesc), StringUtil.trimToEmpty(cmvsAddrPhysical.City));
+                    addPartIfDifferent(differingParts, AddressPartPostalCode,
+                        StringUtil.trimToEmpty(addrFleetPhysical.ZIP).Replace(" ", string.Empty),
+                        StringUtil.trimToEmpty(cmvsAddrPhysical.PostCd).Replace(" ", string.Empty));
+                    addPartIfDifferent(differingParts, AddressPartCountry,
+                        StringUtil.trimToEmpty(addrFleetPhysical.Country), StringUtil.trimToEmpty(cmvsAddrPhysical.Country));
+                    addPartIfDifferent(differingParts, AddressPartCounty,
+                        StringUtil.trimToEmpty(addrFleetPhysical.CountyDesc), StringUtil.trimToEmpty(cmvsAddrPhysical.CountyNm));
+
+                    // One entry is added however many address parts differ; it names all of them.
+                    addPhysicalAddressMismatch(fieldsForCFN, differingParts);
                 }
             }
 
@@ -762,6 +791,37 @@
             return validRegistrant;
         }
 
+        /// <summary>
+        /// Records the name of an address part when its fleet and client values differ.
+        /// The values are compared ignoring case; the caller trims them beforehand.
+        /// </summary>
+        /// <param name="differingParts">Names of the differing parts found so far</param>
+        /// <param name="partName">Name of the address part being compared</param>
+        /// <param name="fleetValue">Trimmed value from the fleet address</param>
+        /// <param name="clientValue">Trimmed value from the client address</param>
+        private static void addPartIfDifferent(List<string> differingParts, string partName, string fleetValue, string clientValue)
+        {
+            if (!StringUtil.equalsIgnoreCase(fleetValue, clientValue))
+            {
+                differingParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Adds one physical address entry that names every differing part, or nothing when no
+        /// part differs.
+        /// </summary>
+        /// <param name="fieldsForCFN">List of mismatched fields to extend</param>
+        /// <param name="differingParts">Names of the differing address parts</param>
+        private static void addPhysicalAddressMismatch(List<string> fieldsForCFN, List<string> differingParts)
+        {
+            if (differingParts.Count > 0)
+            {
+                // The parentheses keep the part names together when the entries are joined.
+                fieldsForCFN.Add(AppResources.lblPhysicalAddress + " (" + string.Join(", ", differingParts) + ")");
+            }
+        }
+
 
         #endregion
     }
